The File, Edit and View text menus keep their separators as ordinary members beside the commands, and nothing says which members are separators. Code that walks one of these menus has to know the separator names or positions of that particular menu by heart, and the positions differ between menus. Please provide one way to ask of any File, Edit or View menu item whether it is a separator, true for every separator and false for everything else. Existing member names, values and order must stay as they are, and whoever adds a separator later should be told to keep the answer right.

The three enums HyTextMenuFile, HyTextMenuEdit and HyTextMenuView describe menus in display order, and a separator takes a slot exactly like a command does. The comment on the File enum says so with numbers: SEPARATOR1 and SEPARATOR2 take 2 and 6, which is why FILE_RECENT is 7. That works for positions, but the type gives no hint that some members are lines to be drawn and others are things a user can click. Any code that goes through a whole menu has to bring that knowledge along.

The knowledge is also awkward to carry, because the same name means different things in each enum. In the File menu SEPARATOR1 is 2, while in the View menu it follows CAMERA_MOVE, CAMERA_ROTATE and CAMERA_ZOOM and is therefore 3. A loop that skips 2 and 6 suits the File menu, but in the View menu it drops CAMERA_ZOOM and VIEW_MODE_BOTTOM, which are real commands. The number of separators differs too: two in File, two in Edit and four in View. Integer comparisons cannot be shared, so the answer has to depend on the enum type.

I want an IsSeparator extension method with one overload per enum that has separators, gathered in a static class, HyTextMenuSeparators, at the end of the namespace. The call then reads the same for every menu, and the compiler picks the right overload from the type of the item. Menus without separators get no overload, so asking the question of a HyTextMenuHelp item does not compile, which seems better than a method that can only ever say false.

A tempting shortcut is to test the member name for the text SEPARATOR, since that needs no upkeep. I prefer not to rest behaviour on spelling. EDIT_SEPARATE is a command, and a slightly loose text match would take it for a separator. Marking the members with an attribute is another option, but reading it back needs reflection for what is a fixed, tiny list. A plain switch over the named members is checked by the compiler if a separator is ever renamed, and it keeps working when values shift, because it names members and not numbers.

The price of the switch is that a new separator has to be entered in two spots. If someone adds one to an enum and forgets the method, the method quietly answers false for it. To make that hard to miss, each of the three enums gets a remark directly above its declaration pointing at IsSeparator. The existing summaries with their positions stay true, as no member moves.

Two examples show the effect. Take value 2 of the File menu, which is SEPARATOR1: today it is just another HyTextMenuFile, and a caller must compare it with the right members itself; with the method, HyTextMenuFile.SEPARATOR1.IsSeparator() gives true. Take value 2 of the View menu, CAMERA_ZOOM: the same number, but HyTextMenuView.CAMERA_ZOOM.IsSeparator() gives false, while HyTextMenuView.SEPARATOR1, value 3, gives true. A number cast to one of the enums that matches no member falls into the default branch and gives false, which fits the question being asked.

Compatibility matters here because the rest of the program uses both the members and their names. HyToolStrip looks up a menu item through HyTextMenuView.VIEW_MODE_TOP.ToString(), and HyTextMenuContent assigns HyTextMenuView.ORTHO_VIEW. Neither a name nor a value may change, so the feature sits purely beside the enums. Code that already builds menus probably has its own way of spotting separators; it can move over to the new method when convenient, and nothing forces it to.

A test should go through all values of each of the three enums and check that the ones answering true are exactly the members named as separators: two for File, two for Edit, four for View. That also catches a separator added later without its case. I would pin EDIT_SEPARATE as false explicitly, and ORTHO_VIEW as still 20, since the comment on the View enum promises that position.

@@ -27,6 +27,7 @@
     /// FILE_RECENT is 7 because SEPARATOR1 and SEPARATOR2 take 2 and 6; adding a separator shifts
     /// every later value.
     /// </summary>
+    /// <remarks>List a new separator in HyTextMenuSeparators.IsSeparator as well.</remarks>
     public enum HyTextMenuFile
     {
         FILE_OPEN = 0, FILE_SAVE_MODEL, SEPARATOR1, FILE_OPEN_IMAGE, FILE_MODEL_LIST, FILE_PRINT_HISTORY, SEPARATOR2, FILE_RECENT, FILE_END
@@ -40,6 +41,7 @@
     /// <summary>
     /// EDIT_MERGE is 10 and EDIT_GCODE_VIEWE is 16, counting both separators.
     /// </summary>
+    /// <remarks>List a new separator in HyTextMenuSeparators.IsSeparator as well.</remarks>
     public enum HyTextMenuEdit
     {
         EDIT_COPY = 0, EDIT_DELETE, SEPARATOR1, EDIT_MANIPULATOR, EDIT_LAYERCONTROL, EDIT_MANUALSUPPORT,
@@ -48,6 +50,7 @@
     /// <summary>
     /// Four separators sit among the members, so PERSPECTIVE_VIEW is 19 and ORTHO_VIEW is 20.
     /// </summary>
+    /// <remarks>List a new separator in HyTextMenuSeparators.IsSeparator as well.</remarks>
     public enum HyTextMenuView
     {
         CAMERA_MOVE = 0, CAMERA_ROTATE, CAMERA_ZOOM, SEPARATOR1, VIEW_MODE_CENTER, VIEW_MODE_TOP, VIEW_MODE_BOTTOM,
@@ -66,4 +69,49 @@
     {
         HELP_QUICK_GUIDE = 0, HELP_REPORT_SW_PROBLEM, HELP_WHATS_NEW, HELP_SW_INFO
     }
+
+    /// <summary>
+    /// Tells separators from commands. Only the File, Edit and View menus have separators.
+    /// </summary>
+    public static class HyTextMenuSeparators
+    {
+        public static bool IsSeparator(this HyTextMenuFile item)
+        {
+            switch (item)
+            {
+                case HyTextMenuFile.SEPARATOR1:
+                case HyTextMenuFile.SEPARATOR2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // EDIT_SEPARATE is a command, not a separator.
+        public static bool IsSeparator(this HyTextMenuEdit item)
+        {
+            switch (item)
+            {
+                case HyTextMenuEdit.SEPARATOR1:
+                case HyTextMenuEdit.SEPARATOR2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsSeparator(this HyTextMenuView item)
+        {
+            switch (item)
+            {
+                case HyTextMenuView.SEPARATOR1:
+                case HyTextMenuView.SEPARATOR2:
+                case HyTextMenuView.SEPARATOR3:
+                case HyTextMenuView.SEPARATOR4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
